The workflow tests check the step and awaiter only in the bill's own columns, so a bill that disagrees with its workflow instance still passes. Refusal is covered only for a submit by an outsider at the first step, and only the step is checked afterwards. Please have these tests confirm that the instance waits for the same user as the bill, and that a refused action leaves the bill as it was. Also cover a maker submitting twice, an outsider trying to send a request back, and a maker resubmitting a returned request.

The tests of the material usage request read their results from one row of XLXSBJYLZD. After a submit they compare XLXSBJYLZD_WPID with "0020" and XLXSBJYLZD_WFAWAITER with ",ADMIN,"; after a send-back they expect "0010" and ",BJY01,". Those columns are a copy. NewRequest fills them from the workflow object when it makes the bill, and from then on the service has to keep them in step with the instance.

That leaves a gap. Suppose a submit writes ",ADMIN," into the bill but leaves the instance waiting for BJY01. The present assertions in the gateway test compare ",ADMIN," with ",ADMIN," and pass, although the instance and the bill now name different people. Once the instance's own WFINST_AWAITER is read too, the comparison becomes ",ADMIN," against ",BJY01," and the test fails where it should. The quote test has the same hole, because its awaiter and handler checks also come from the bill row.

The refusal test is thinner still. XSY01 tries to submit at the first step, and the test looks at Success, ErrorMessage and the step. If a refused submit changed the awaiter to ",XSY01," while leaving the step alone, the test would compare "0010" with "0010" and pass. With the whole bill row compared before and after, the awaiter column differs and the test fails. The same comparison catches a refused action that records itself in the handler or action name column.

Three small checks cover this. AssertInstanceWaits reads the awaiter of one instance, and takes the workflow id and number so that the quote test can use it as well as the request tests. AssertRequestWaits checks the bill's step and awaiter and then hands over to AssertInstanceWaits. AssertRefused makes the call, requires a failure with a message, and requires the bill row to be identical afterwards.

I could put an extra query beside each existing assertion instead, but the same two comparisons already recur across the request tests, and a further query each time makes it easy to forget one. Putting bill and instance into one check means that every request test asking who is being waited for asks it of both. For the instance I check the awaiter and not the step, because the awaiter is what decides who may act next, and the bill already gives the step.

For the refusal I compare ItemArray of two separately read rows, not a list of chosen columns. xUnit compares the two arrays element by element, and empty columns hold the same DBNull value, so unset fields cause no false difference. The alternative of naming step, awaiter, handler and action name would miss any other column that a refused call touched. The first row has to be read before the call, and Request opens a new data set each time, so the first reading is not altered by the second.

The refusal cases then need widening. At the first step the request waits for BJY01, so XSY01 is refused, as now. After BJY01 submits, the request waits for ADMIN, and a second submit by BJY01 should be refused too. That case matters more in practice than the outsider: a double click or a stale page would otherwise push the request past its reviewer. The expected state after it is still "0020" and ",ADMIN,", in the bill and in the instance.

Sending back needs its own refusal, since it is a separate call on the service and a check made for submit proves nothing about it. I use XSY01 for this, after BJY01 has submitted, because XSY01 is neither maker nor reviewer there. Whether a maker may pull back a request of their own is a different question, and I leave it out so as not to fix a rule that nobody has stated. That the service answers a refused send-back with a failed result, as it does for a submit, is probable but has to be confirmed by running the case.

The send-back test stops once the request waits for its maker again. The point of a return is that the maker can correct the request and submit it once more, so the test should carry on: BJY01 submits the same instance, and it waits for ADMIN at "0020". This guards against an instance that looks right after the return but cannot move on. The check on the action name "退回" has to stay ahead of the second submit, because that submit should record its own action.

The test for a caller who is not signed in also ends with the step alone. A call answered with 401 should leave the wait untouched as well, so it gets the full check with "0010" and ",BJY01,". AssertRefused does not fit there, because that call goes through the gateway and answers with a status, not with a WorkFlowResult.

No existing expectation is loosened. The step and awaiter comparisons in the request tests keep their values and move into the shared check, while the handler and action name comparisons stay where they are. The comment in NewRequest says the tests read the step and awaiter back from the bill's columns, which becomes incomplete, so it has to mention the instance as well.

What remains to be checked against the database is that the instance's row stores its awaiter in the same comma form as the bill from the first step on. That is likely, because NewRequest copies the bill's awaiter straight from the new instance. If the two forms did differ, the instance check would fail at once with both values in its message, which is easy to read. AssertInstanceWaits also demands exactly one row, so a missing instance shows up as a count of 0 and not as an index error.

@@ -61,7 +61,7 @@
             SqlBuilder sql = new SqlBuilder(db);
             // Copies the instance's id, number, step and awaiter into the bill, so the bill and
             // the workflow begin at the same step; the tests read the step and awaiter back from
-            // these columns.
+            // these columns, and the awaiter from the instance's own row as well.
             sql.Add("insert into XLXSBJYLZD (XLXSBJYLZD_SQDH, XLXSBJYLZD_WFID, XLXSBJYLZD_WFINST, XLXSBJYLZD_WPID, XLXSBJYLZD_WFAWAITER)");
             sql.Add(" values ('T-WF-01', :pWFID, :pINST, :pWPID, :pAWAITER)");
             sql.ParamByName("pWFID").Value = wf.WFID;
@@ -86,6 +86,35 @@
         {
             // Rows[0] throws if the request row is gone, failing the test at that point.
             return db.OpenDataSet("select * from XLXSBJYLZD where XLXSBJYLZD_SQDH = 'T-WF-01'").Tables[0].Rows[0];
+        }
+
+        /// <summary>Checks the awaiter in the workflow instance's own row, not the bill's copy of it.</summary>
+        private void AssertInstanceWaits(string wfid, double wfinst, string awaiter)
+        {
+            DataTable t = db.OpenDataSet("select WFINST_AWAITER from WFINST where WFINST_WFID = '" + wfid + "' and WFINST_WFINST = " + wfinst).Tables[0];
+            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal(awaiter, t.Rows[0][0].ToString().Trim());
+        }
+
+        /// <summary>Checks that the request is at the given step and that the bill and its workflow
+        /// instance both wait for the given awaiter.</summary>
+        private void AssertRequestWaits(string step, string awaiter)
+        {
+            DataRow row = Request();
+            Assert.Equal(step, row["XLXSBJYLZD_WPID"].ToString().Trim());
+            Assert.Equal(awaiter, row["XLXSBJYLZD_WFAWAITER"].ToString().Trim());
+            AssertInstanceWaits("XLXSBJYLZD", inst, awaiter);
+        }
+
+        /// <summary>Checks that the service refuses the user's submit or return with a message and
+        /// leaves every column of the bill as it was.</summary>
+        private void AssertRefused(string user, bool submit)
+        {
+            object[] before = Request().ItemArray;
+            WorkFlowResult r = Act(user, submit);
+            Assert.False(r.Success);
+            Assert.NotEqual("", r.ErrorMessage);
+            Assert.Equal(before, Request().ItemArray);
         }
 
         [Fact]
@@ -105,10 +134,9 @@
             Assert.True((bool)result["Success"], (string)result["ErrorMessage"]);
             Assert.Equal("0020", (string)result["WPID"]);
             DataRow row = Request();
-            Assert.Equal("0020", row["XLXSBJYLZD_WPID"].ToString().Trim());
             // The awaiter and handler columns hold user ids between commas; the submit moves the
             // wait from BJY01 to ADMIN at 0020.
-            Assert.Equal(",ADMIN,", row["XLXSBJYLZD_WFAWAITER"].ToString().Trim());
+            AssertRequestWaits("0020", ",ADMIN,");
             Assert.Equal(",BJY01,", row["XLXSBJYLZD_WFHANDLER"].ToString().Trim());
             Assert.Equal("提交", row["XLXSBJYLZD_ACTNAME"].ToString().Trim());
         }
@@ -122,9 +150,12 @@
             WorkFlowResult r = Act("ADMIN", false);
             Assert.True(r.Success, r.ErrorMessage);
             DataRow row = Request();
-            Assert.Equal("0010", row["XLXSBJYLZD_WPID"].ToString().Trim());
-            Assert.Equal(",BJY01,", row["XLXSBJYLZD_WFAWAITER"].ToString().Trim());
+            AssertRequestWaits("0010", ",BJY01,");
             Assert.Equal("退回", row["XLXSBJYLZD_ACTNAME"].ToString().Trim());
+            // The maker can submit the same instance again, and it goes back to the reviewer.
+            r = Act("BJY01", true);
+            Assert.True(r.Success, r.ErrorMessage);
+            AssertRequestWaits("0020", ",ADMIN,");
         }
 
         [Fact]
@@ -133,10 +164,22 @@
             NewRequest();
             // XSY01 is not the awaiter, so the submit must fail with a message and leave the bill
             // at 0010.
-            WorkFlowResult r = Act("XSY01", true);
-            Assert.False(r.Success);
-            Assert.NotEqual("", r.ErrorMessage);
-            Assert.Equal("0010", Request()["XLXSBJYLZD_WPID"].ToString().Trim());
+            AssertRefused("XSY01", true);
+            AssertRequestWaits("0010", ",BJY01,");
+            // Once submitted it waits for ADMIN, so its maker cannot submit it a second time.
+            Assert.True(Act("BJY01", true).Success);
+            AssertRefused("BJY01", true);
+            AssertRequestWaits("0020", ",ADMIN,");
+        }
+
+        [Fact]
+        public void UserTheRequestDoesNotWaitForCannotSendItBack()
+        {
+            NewRequest();
+            Assert.True(Act("BJY01", true).Success);
+            // XSY01 is neither the maker nor the reviewer; the request must go on waiting for ADMIN.
+            AssertRefused("XSY01", false);
+            AssertRequestWaits("0020", ",ADMIN,");
         }
 
         [Fact]
@@ -168,6 +211,8 @@
                 Assert.Equal("0030", row["XLXSBJD_WPID"].ToString().Trim());
                 Assert.Equal(",ADMIN,", row["XLXSBJD_WFAWAITER"].ToString().Trim());
                 Assert.Equal(",BJY01,", row["XLXSBJD_WFHANDLER"].ToString().Trim());
+                // The instance itself must wait for ADMIN too, not only the quote's copy.
+                AssertInstanceWaits(wf.WFID, bill, ",ADMIN,");
             }
             finally
             {
@@ -185,8 +230,8 @@
             ServiceGateway.GatewayAnswer a = ServiceGateway.Call(mac, "100860074", "WFSubmit", "[\"XLXSBJYLZD\"," + inst + ",\"\",\"\",\"\"]", false);
             Assert.Equal(401, a.Status);
             Assert.False((bool)JObject.Parse(a.Json)["ok"]);
-            // The refused call must leave the request at its first step.
-            Assert.Equal("0010", Request()["XLXSBJYLZD_WPID"].ToString().Trim());
+            // The refused call must leave the request at its first step, waiting for its maker.
+            AssertRequestWaits("0010", ",BJY01,");
         }
     }
 
